When a battle section produces more than twelve enemy groups, none of them is given a place in the formation layout or an AI pattern. Larger waves should be spread over the map like smaller ones, while layouts for up to twelve groups stay as they are.

SetGroupPosition picks its layout by comparing groupCount, and both chains end at groupCount == 12. With 13 groups no branch matches in either loop: the anchor variables are not computed and SetGroupInPosition is not called for any member. So it is not only the thirteenth group that suffers; the first twelve lose their places too. The monsters probably stay where they were spawned, without a groupPos or a pattern. Whether current encounter data ever reaches 13 depends on unit counts and group sizes, which still has to be checked, but nothing in these branches rules it out.

I keep the twelve-group grid as the base. Ids 0 to 11 use the same column and row formulas as today, and ids from 12 on go half a column behind one of the first three columns, at a random height within the screen offsets. Simply letting group_id / 3 run on would put id 12 in a fifth column, further back than the grid goes, and wrapping ids onto the grid would stack two groups on one anchor. Sitting between columns avoids both.

Say posX1 is 1000 and posX2 is 200. With 13 groups, id 5 gets no anchor now; afterwards it lands at x 800 in the third row, just as it does with twelve groups. Id 12 gets x 900, between the columns at 1000 and 800. With 14 groups, id 13 gets x 700. From id 15 the three gaps repeat, so two extra groups can share an x and only the random height separates them; I accept that for very large waves.

I leave the count of exactly 12 in its own anchor branch so it makes no extra random draw, and the placing branch sends all its ids to the first anchor as before. The summary comment stops at 12 and has to change. A test should pin the x anchors for 13 groups, check that every member receives a groupPos, and confirm that twelve groups keep their grid.

@@ -254,7 +254,8 @@
 /// <summary>
 /// Gives each group id below groupCount a random group pattern and an anchor point, then places
 /// every monster in arrCharacters that carries that groupID. Each branch covers one group count
-/// from 1 to 12. The first member found supplies the groupSize used to choose the formation type.
+/// from 1 to 12, and all higher counts share one layout built on the twelve-group grid. The first
+/// member found supplies the groupSize used to choose the formation type.
 /// </summary>
 public void SetGroupPosition(int groupCount)
 {
@@ -418,6 +419,16 @@
 pos_x2 = pos_x1;
 pos_y2 = pos_y1;
 }
+else if (groupCount > 12)
+{
+group_max1 = GetGroupFomationType(((GameObject)arrCharacters[x]).GetComponent<EnemyAI>().groupSize);
+// Ids 0..11 keep the twelve-group grid. Ids from 12 on go halfway between two columns at random
+// heights, cycling through the three gaps; for example, id 13 goes 13%3+0.5 = 1.5 columns back.
+pos_x1 = posX1 - posX2 * (group_id / 3);
+pos_y1 = posY3 - posY4 * (group_id % 3);
+pos_x2 = posX1 - posX2 * (group_id % 3 + 0.5f);
+pos_y2 = playHeroBasePosY + Random.Range(-this.screenOffsetDown, this.screenOffsetUp);
+}
 break;
 }
 
@@ -505,9 +516,16 @@
 SetGroupInPosition(x, pos_x2, pos_y2, group_max1, group_pattern);
 }
 }
-else if (groupCount == 12)
+else if (groupCount >= 12)
+{
+if (group_id < 12)
 {
 SetGroupInPosition(x, pos_x1, pos_y1, group_max1, group_pattern);
+}
+else
+{
+SetGroupInPosition(x, pos_x2, pos_y2, group_max1, group_pattern);
+}
 }
 }
 }
